A screen reader announces a BottomInfoSheetButton by the text passed to its constructor, even after a caller has changed the text of lblMeldung. Sighted users then read one caption while screen reader users hear another, and may confirm the wrong action. The announced name should always match the caption currently shown, including a formatted one. A name that a caller has set on the button itself must be kept.

The constructor puts the button into the accessible tree and calls AutomationProperties.SetName(this, text) once. That copies the constructor argument, and nothing in these lines connects the name to lblMeldung afterwards. Callers can reach that label: the message box code already reads and adjusts ibutton.lblMeldung.CustomFontSize after construction. Any caller that assigns lblMeldung.Text in the same way changes what is drawn, but not what is announced.

Take a button constructed with "Ja" whose lblMeldung.Text is later set to "Nein". Under the present lines the accessible name is still "Ja" although the caption reads "Nein". With the new lines, the change of Text raises PropertyChanged on the label, UpdateAccessibleName runs, and the name becomes "Nein". A button whose label is never touched keeps the name it gets today, provided that lblMeldung starts with the constructor text, which it should.

The shortest solution would be to bind the name to lblMeldung.Text. I decide against it because a Label can also show a FormattedText, and Xamarin.Forms sets Text to null when a FormattedText is assigned. A binding to Text alone would then leave the button without a name, which is worse than a stale one. I therefore listen for both properties and take FormattedText first, falling back to Text. The two properties clear each other, so one assignment can trigger the handler twice, and the first call may still see the old value of the other property. The second call runs after that value has been cleared, so the final name is correct. Other property changes on the label, such as the font size adjustment, do not touch the name.

A plain handler would introduce a regression of its own. Today a caller can give the button a more descriptive name with AutomationProperties.SetName, and a later change of the label leaves that name alone. To preserve this, I remember the last name taken from the label in labelName and stop if the button's current name differs from it. If a caller sets "Route zu Fuß" on a button captioned "Route" and then changes the caption, the name stays "Route zu Fuß". One limit remains: a caller's name that equals the current caption cannot be told apart from the derived one, so it continues to follow the label. I consider that acceptable. On the first call both values are null, so the initial name is always set.

A test should check the name after construction, after a new Text, after a FormattedText with several spans, and after a switch back to Text. It should also check that a caller's own name survives a caption change. Whether each platform's screen reader picks up a changed name immediately depends on the Xamarin.Forms renderers; they probably do, but this still has to be checked on a device.

@@ -72,7 +72,16 @@
             HorizontalOptions = LayoutOptions.FillAndExpand;
 
             AutomationProperties.SetIsInAccessibleTree(this, true);
-            AutomationProperties.SetName(this, text);
+            // Callers may change the text of lblMeldung later, so the announced name follows it.
+            UpdateAccessibleName();
+            lblMeldung.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName
+                    || e.PropertyName == Label.FormattedTextProperty.PropertyName)
+                {
+                    UpdateAccessibleName();
+                }
+            };
 
             var tgr = new TapGestureRecognizer();
             // The sender is this button, not the recognizer. With no subscriber the tap does
@@ -80,5 +89,24 @@
             tgr.Tapped += (s, e) => Tapped?.Invoke(this, EventArgs.Empty);
             GestureRecognizers.Add(tgr);
         }
+
+        // The accessible name last taken from lblMeldung, null before the first update.
+        private string labelName;
+
+        /// <summary>
+        /// Gives the button the caption of lblMeldung as its accessible name, unless a caller
+        /// has set a different name on the button itself.
+        /// </summary>
+        private void UpdateAccessibleName()
+        {
+            if (AutomationProperties.GetName(this) != labelName)
+            {
+                return;
+            }
+
+            // Label sets Text to null when it is given a FormattedText.
+            labelName = lblMeldung.FormattedText?.ToString() ?? lblMeldung.Text;
+            AutomationProperties.SetName(this, labelName);
+        }
     }
 }
